When a purchase grants both coins and crowns, the flyer menu bursts the sprites for both at the same moment and from the same spot, so the two rewards blur into one cloud and the player cannot easily tell what was gained. Let whoever opens the menu ask for a pause between the bursts, so that each currency gets its own moment. The menu must stay open long enough for the last burst to play out. Callers that ask for nothing should see what they see today, with every burst at once.

The sprites for a purchase are made in CreateFlyingSprites, which walks servResponse.curAdded and calls SpriteFlyer.CreateFlyingCurrencySprite for each coins or crowns entry. Nothing separates one entry from the next, so all the calls happen in the same frame. They also share the same parent, and only the anchor they fly to differs. For a single currency that is fine, but for a mixed purchase the bursts start on top of each other.

Two entries show it. Coins of 450 give an amount of 15 after the division by 30, and crowns of 60 give 2, which the clamp lifts to 5. Today 15 coin sprites and 5 crown sprites appear together under one parent, and the five crowns are easily lost among the coins. With a pause of half a second, the 15 coins burst first and the 5 crowns follow half a second later. The sprite counts do not change, only the moment at which the second group starts.

I make this an option on Setup instead of a new fixed timing. The shop's purchase confirmation opens this menu and passes only the response, and that call has to keep compiling and keep its present look. A trailing optional burstDelay that defaults to 0 does that, and it sits after parent, so a caller that passes a parent by position is not disturbed either. Choosing a non-zero default would change the feel of every mixed purchase, and that is a decision for the caller.

To wait between bursts, the method has to become a coroutine. The file already leans on StartCoroutine for closing, so this is no new mechanism. A coroutine runs synchronously up to its first yield, and with no delay the loop never reaches one, so all the sprites still exist by the time Setup returns. The alternative is one small delayed coroutine per entry, but then the close timer would have to work out for itself when the last one ends. A single sequence keeps the order obvious.

The close timer is the part that would go wrong if I only delayed the sprites. It starts at the end of CreateFlyingSprites, and if it ran from the moment of opening, a long pause could let the menu close before the last burst had finished, or even before it had started. Because the start of closeThis stays at the end of the same sequence, it now begins after the last burst, which gets the same time on screen as a lone burst does. With half a second and two bursts, the menu simply stays open half a second longer.

Not every entry should cost a pause. The loop skips any currency type other than coins and crowns, and waiting for an entry that shows nothing would look like a hitch. So I decide first whether the entry gets sprites, move on if it does not, and count only the bursts really made. A response of coins, some other type and crowns therefore waits once, and the first visible burst never waits, even if a skipped entry comes before it.

Spreading the work over time opens a gap that does not exist today: things can go away during the wait. The shop menu supplies the anchors, and it can probably be closed while a pause is running. If it is gone after the wait there is nowhere to fly to, so the loop stops and the menu goes on to close as usual. If the caller's parent has gone, I fall back to the menu's own transform, which is what Setup already does for a null parent. Both checks sit inside the waiting branch, so the immediate case never runs them.

A negative delay is treated as none, since the branch asks for a value above zero. The stamina and quick loot branches make a single burst each and are alternatives to the currency branch, so there is nothing to stagger there. I leave that either-or choice alone, because showing stamina alongside currency would change what a purchase displays, which is a separate question.

There is one small side effect to accept. An exception thrown while sprites are being made now surfaces through Unity's coroutine handling instead of travelling up through Setup. The close timer is not reached in that case either way. The sprites also now need the menu object to be active when Setup runs, but closing already needs that, so a working caller meets the condition.

A test should pin down the default first: coins and crowns with no delay give both bursts before Setup returns. With a delay, only the first burst should exist on return and the second should come after the pause, with closing measured from that second burst. A skipped type between the two should add no extra wait, and destroying the shop menu during the pause should lead to no further burst and a normal close.

@@ -11,13 +11,17 @@
     private ServerObjects.ServerObj_Response servResponse; //the resource array that contains all the new resources gained from the purchase
     private menu_Shop shopParent; //parent menu of this one, needed to calculate certain offset positions for some resources.
     private Transform parent; //something for some of the sprites to spawn under and be a child of. To make things easier when whenever time to destroy those sprites.
+    private float burstDelay; //seconds between the bursts of two currencies, 0 or less makes them all burst at once.
     
     /// <summary>
     /// Setup the menu_ShopCurrencyFlyer
     /// </summary>
     /// <param name="servResponse">The serv response.</param>
     /// <param name="parent">Where generated sprites are parented.</param>
-    public void Setup(ServerObjects.ServerObj_Response servResponse, Transform parent = null)
+    /// <param name="burstDelay">Seconds to wait between the bursts of two currencies, so that each
+    /// one can be told apart. With 0 or less they all burst at once. The menu stays open longer
+    /// by the time spent waiting.</param>
+    public void Setup(ServerObjects.ServerObj_Response servResponse, Transform parent = null, float burstDelay = 0f)
     {
         // A null parent falls back to this menu's own transform, so spawned sprites go away with
         // it.
@@ -35,15 +39,20 @@
             return;
         }
         this.servResponse = servResponse;
+        this.burstDelay = burstDelay;
         //Spawn the correct sprite effects based on the servRsponse array.
-        CreateFlyingSprites();
+        StartCoroutine(CreateFlyingSprites());
     }
 
     /// <summary>
-    /// Creates the list of flying sprites based on the servResponse array
+    /// Coroutine that creates the list of flying sprites based on the servResponse array.
+    /// Without a burst delay it never waits, so all sprites are made before Setup returns.
     /// </summary>
-    private void CreateFlyingSprites()
+    /// <returns>The waits between the bursts, if any.</returns>
+    private IEnumerator CreateFlyingSprites()
     {
+        int burstsMade = 0; //currency bursts so far, entries that get no sprites do not count
+
         if (servResponse.curAdded != null)
         {
             for (int iAdded = 0; iAdded < servResponse.curAdded.Length; iAdded++)
@@ -51,11 +60,29 @@
                 // Sprite count is a thirtieth of the amount, held to 5..20, so 60 gives 5 (2
                 // clamped up) and 450 gives 15.
                 float amount = Mathf.Clamp((float) servResponse.curAdded[iAdded].amount / 30f, 5f,20f);               
+                bool isCoins = servResponse.curAdded[iAdded].currencyType == (int)CurrencyManager.CurrencyType.coins;
+                bool isCrowns = servResponse.curAdded[iAdded].currencyType == (int)CurrencyManager.CurrencyType.crowns;
                 // Only coins and crowns get sprites, each flying to its own shop anchor; any
-                // other type is skipped.
-                if (servResponse.curAdded[iAdded].currencyType == (int)CurrencyManager.CurrencyType.coins)
+                // other type is skipped and costs no wait.
+                if (!isCoins && !isCrowns)
+                    continue;
+
+                // The first burst never waits; later ones do only when a delay was asked for.
+                if (burstsMade > 0 && burstDelay > 0f)
+                {
+                    yield return new WaitForSeconds(burstDelay);
+                    // The shop may have gone away during the wait, and its anchors with it.
+                    if (shopParent == null)
+                        break;
+                    // So may the given parent; fall back to this menu, as Setup does.
+                    if (parent == null)
+                        parent = this.transform;
+                }
+                burstsMade++;
+
+                if (isCoins)
                     SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, shopParent.flySpriteAnchorCoin, Mathf.RoundToInt(amount), servResponse.curAdded[iAdded].currencyType);
-                if (servResponse.curAdded[iAdded].currencyType == (int)CurrencyManager.CurrencyType.crowns)
+                if (isCrowns)
                     SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, shopParent.flySpriteAnchorCrown, Mathf.RoundToInt(amount), servResponse.curAdded[iAdded].currencyType);
              }
         }
@@ -68,7 +95,8 @@
             SpriteFlyer.CreateQuickLootStaminaFlyingSprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, VillageManager.Instance.m_TargetQuickLoot.GetComponent<RectTransform>(), 5);
         }
 
-        // The close timer starts on every path, even when no sprite was made.
+        // The close timer starts on every path, even when no sprite was made. It starts only
+        // after the last burst, so a burst that had to wait gets as much time as a lone one.
         StartCoroutine(closeThis());
     }
 
